Code that only looks things up in a shared cache, or only reports how full it is, has to be handed the full cache type today, and that type also lets it insert, erase and clear entries. We want a read-only way to hand a cache out: both lookups, the four size figures and the LRU flag, with nothing that changes the contents. Any existing cache should be usable that way without conversion. Current callers, and caches that implement these operations as public methods, must keep working unchanged. The documentation should also say what resizing means for someone already holding the read-only form.

IOKCache is the single type through which shared caches are handed out; its own summary says the object is returned to the external client. Everything sits on it at one level: the two Find lookups, the InsertNew family, erasing, Clear, the size figures, IsLRUEnabled, GetResized and NotifyEntrySizeChanged. Whoever receives the object receives all of it.

That is more than many recipients need. A component that looks up an entry needs Find, and one that reports occupancy needs GetSize and its neighbours. Neither has any business calling Clear on a cache shared with others, yet the signature they are given cannot express that. For a shared object this matters more than usual, because one careless call affects every other user of the cache, and a reviewer cannot tell from a parameter type whether the receiver intends to modify it.

A concrete case makes it plain. Suppose a cache holds three entries and I pass it to a reporting method that takes IOKCache. The method can read GetSize and get 3, but it can equally call Clear, after which GetSize should give 0 for everybody. With a parameter typed as the read-only interface, GetSize still gives 3, and a call to Clear does not compile, because that type has no such member.

So I introduce IOKCacheView, a plain interface holding Find by int, Find by string, GetMaxSize, GetMaxSizeInBytes, GetSize, GetSizeInBytes and IsLRUEnabled, and let IOKCache derive from it. Because of the inheritance, any IOKCache converts implicitly to the view. No wrapper has to be created and no factory has to be called; the owner simply passes the cache it already has.

The dividing line is whether a member is there to alter the cache. Clear clearly stays on IOKCache, and so does NotifyEntrySizeChanged, since it makes the cache re-account its bytes. GetResized stays as well: it reads like a query, but it returns an IOKCache, so offering it on the view would hand back the full set of operations by a side door. IsLRUEnabled only answers a question about the model in use, so it belongs with the figures.

One alternative is a separate wrapper class that forwards the seven calls. It would also stop a determined receiver from casting back to IOKCache, which the interface alone does not. But it costs an additional object, a second place to maintain every signature, and a conversion step at each hand-over. The aim here is to state intent and catch accidental modification at compile time, so the inherited interface is enough, and I say in its remarks that it is no barrier against a cast.

Another alternative is to leave IOKCache as it is and add an unrelated read-only interface beside it. Then Cache, and any other implementation, would have to name the second interface explicitly before its objects could be passed as a view, and the same seven signatures would be declared twice. Moving them to a base interface keeps one declaration each and gives every implementation the view automatically.

I also consider splitting further, with lookups in one interface and size figures in another. I do not see enough benefit: both groups are harmless to the contents, and a component that does both would need two parameters or a third combined type. One view is easier to explain and can still be divided later if a need shows up.

For existing callers the source stays valid. A call such as Find with an int user id, or GetSize on a field typed IOKCache, binds to the member inherited from the base interface. Both Find overloads move together, so overload choice between int and string is made among the same two candidates as before. The existing test that calls GetResized(50) and expects GetMaxSize to be 50 reads the same method on the same object; under the present declarations and the new ones alike, the expected value is 50.

For implementers, Cache declares IOKCache and has public virtual methods for the size figures and the LRU flag. A public method satisfies an inherited interface member just as it satisfies a direct one, so those need no attention. Its Find methods are probably public in the same way, which should be confirmed by a build. What would not survive is an explicit implementation written as IOKCache.Find or IOKCache.GetSize, because those members now belong to IOKCacheView; any such implementation elsewhere would have to name the new interface.

Two smaller effects are worth knowing. Reflection that asks typeof(IOKCache) for GetSize by name will no longer find it, since interface reflection does not return members of base interfaces. And assemblies that implement or use the interface should be rebuilt together with it. Neither seems likely to be a problem within one program, but both should be checked if anything loads caches dynamically.

Resizing needs a sentence in the documentation. GetResized returns a cache rather than changing something in place by contract, so the returned object may or may not be the one it was called on. A component that was given a view earlier could then still be looking at the earlier cache. I do not want to promise either behaviour, so the returns text says that a view handed out before may still refer to the old cache and that the returned one should be handed out in its place.

The view is also not a snapshot and does not freeze the values. It is the live cache under a narrower type, so GetSize through the view follows inserts and erasures made by the owner, and an object returned from Find is the same reference the owner sees. If that object is itself mutable, the receiver can still change its state. I put the live nature in the remarks so nobody assumes a copy.

Tests should pin down the relationship rather than the storage, which belongs to Cache. I would assign a Cache to an IOKCacheView variable, insert through the IOKCache reference, and check that Find through the view returns the same object for an int key and for a string key. Then the five remaining members should agree between the two references, and Clear through the owner should be reflected in the view's GetSize. A reflection check that the view declares neither Clear nor GetResized would guard against someone widening it later.

@@ -3,19 +3,14 @@
 namespace com.dalrilia.openkernel.cache
 {
 	/// <summary> Common functions for shared cache objects. This object is returned to the 
-	/// external client.
+	/// external client. The lookups and the size figures are inherited from 
+	/// <see cref="IOKCacheView"/>; the members declared here are the ones that 
+	/// change the cache or give access to a cache that can be changed. Clients that
+	/// only read should be handed the cache as an <see cref="IOKCacheView"/>.
 	/// </summary>
 	
-	public interface IOKCache
+	public interface IOKCache : IOKCacheView
 	{
-		/// <summary>Find an object in the shared cache </summary>
-		/// <returns> pointer to the object in the cache or null if no object was found.
-		/// </returns>
-		/// <param name="key">the key to use for look up
-		/// 
-		/// </param>
-		System.Object Find(int key);
-		
 		/// <summary>Erase an object from the shared cache </summary>
 		/// <returns> true if object was successfully erased, false if no object
 		/// was found
@@ -51,14 +46,6 @@
 		/// </param>
 		void  InsertNew(int key, System.Object value, long TTLms, bool overwrite);
 
-		/// <summary>Find an object in the shared cache with the given key </summary>
-		/// <returns> pointer to the object in the cache or null if no object was found.
-		/// </returns>
-		/// <param name="key">the key to use for look up
-		/// 
-		/// </param>
-		System.Object Find(System.String key);
-		
 		/// <summary>Erase an object from the shared cache </summary>
 		/// <returns> true if object was successfully erased, false if no object
 		/// was found
@@ -93,6 +80,49 @@
 		/// </param>
 		void  InsertNew(System.String key, System.Object value, long TTLms, bool overwrite);
 		
+		/// <summary>Clears all entries in this cache</summary>
+		void  Clear();
+		
+		/// <summary>Resizes this cache. </summary>
+		/// <param name="newSize">the new size for the cache
+		/// </param>
+		/// <returns> the cache resized to accommodate the new size. An
+		/// <see cref="IOKCacheView"/> handed out earlier may still refer to the cache 
+		/// this was called on, so hand out the returned cache in its place.
+		/// </returns>
+		IOKCache GetResized(int newSize);
+
+		/// <summary>
+		/// Lets the cache re-account its byte size when a stored entry grows or shrinks.
+		/// </summary>
+		void  NotifyEntrySizeChanged(System.String key, int nNewSizeInBytes);
+	}  // IOKCache
+
+	/// <summary> Read-only functions of a shared cache object. Every 
+	/// <see cref="IOKCache"/> can be passed as an IOKCacheView to a client that looks 
+	/// up entries or reports on the cache but must not change it.
+	/// </summary>
+	/// <remarks> This is the live cache and not a copy: changes made through the 
+	/// <see cref="IOKCache"/> are seen here. It states what a client is meant to do; 
+	/// it does not stop a client from casting back to <see cref="IOKCache"/>.
+	/// </remarks>
+	
+	public interface IOKCacheView
+	{
+		/// <summary>Find an object in the shared cache </summary>
+		/// <returns> pointer to the object in the cache or null if no object was found.
+		/// </returns>
+		/// <param name="key">the key to use for look up
+		/// </param>
+		System.Object Find(int key);
+		
+		/// <summary>Find an object in the shared cache with the given key </summary>
+		/// <returns> pointer to the object in the cache or null if no object was found.
+		/// </returns>
+		/// <param name="key">the key to use for look up
+		/// </param>
+		System.Object Find(System.String key);
+		
 		/// <summary>Returns the maximum number of items in this cache.</summary>
 		/// <returns> the maximum number of items in this cache.
 		/// </returns>
@@ -111,24 +141,9 @@
 		/// <returns> The current size of this cache in bytes.</returns>
 		int  GetSizeInBytes();
 		
-		/// <summary>Clears all entries in this cache</summary>
-		void  Clear();
-		
 		/// <summary>Returns true if the cache is using the LRU model.</summary>
 		/// <returns> <code>true</code> if cache is using the LRU model.
 		/// </returns>
 		bool IsLRUEnabled();
-		
-		/// <summary>Resizes this cache. </summary>
-		/// <param name="newSize">the new size for the cache
-		/// </param>
-		/// <returns> the cache resized to accommodate the new size.
-		/// </returns>
-		IOKCache GetResized(int newSize);
-
-		/// <summary>
-		/// Lets the cache re-account its byte size when a stored entry grows or shrinks.
-		/// </summary>
-		void  NotifyEntrySizeChanged(System.String key, int nNewSizeInBytes);
-	}  // IOKCache
+	}  // IOKCacheView
 }
